The tests check statics in both directions: a managed write is seen natively, a native write is seen by the managed getter, and null maps to zero. Instance fields get no such check. Managed writes to fields like allowExpand, value and item are only seen indirectly, through bodies or handlers. Nothing checks that a value written straight into an object's native memory reaches the wrapper's field getter. Nothing checks that a managed null clears a reference field to zero. Instance fields of bool, enum and reference type should be covered as thoroughly as statics.

The file's header promises that fields, statics and null values cross in both directions. The static test is the only place that does this fully. `StaticFieldsHoldWhatEitherSideWroteLast` writes from managed code and reads natively with `GamePart.GetStatic`. It then writes natively with `GamePart.SetStatic` and reads through the managed getter. Finally it assigns null and checks for zero on both sides.

Instance fields only get part of that. In the first test, `allowExpand = true` is written through the wrapper, and the only evidence it landed is the `CanConvertFrom` body returning true for stringType. The handlers write `value` on the events, and the only evidence is `Value`, which goes through body 100672354. `item` is set to 3 in an initializer and read back by a managed handler, so that check never reads native memory directly.

Three things are never checked: a native write to an instance field seen by the managed getter, a managed write to a reference field seen natively, and a managed null clearing a reference field to zero.

The second test touches instance reference fields only in their untouched state. `enumConverter.com2Enum`, `propDesc` and `attrList` on fresh allocations come back null. That only shows the getter maps an already-zero field to null. It says nothing about writes in either direction.

I want the instance-field coverage to mirror the static test, with one test for value-typed fields and one for reference fields. I also want direct native reads added to the first test, so the claims its comments make about native fields are checked against memory itself. `GamePart.Field<T>` already hands back a ref into an object's native memory; the file assigns through it for IntPtr and reads it for bool. It can read and write any field without going through a body, so native-side access needs nothing new.

For the value test I need `Value` to show the native field alone. The first test already has a body that boxes a bool field, `GamePart.Box(GamePart.Field<bool>(self, boolValue))`. The new test needs the same body again, and `Get` and `Store` already exist as helpers for pointer fields. So I add a sibling helper, `Flag(IntPtr field)`, that boxes the bool in a field. The first test's body for 100672354 switches to it, and its behaviour stays the same: it boxes the same field the same way. I considered folding the `!= IntPtr.Zero` bodies into a helper as well. Those serve different checks, though, and rewriting them does nothing for field crossing, so they stay as they are.

The value test allocates a bare `Com2IDispatchConverter` and a bare `GetRefreshStateEvent`. `il2cpp_object_new` gives zeroed memory, which the second test already relies on when it says an unset editor field reads as zero. So the first assert is that `allowExpand`, `value` and `item` start as false, false and `(Com2ShouldRefreshTypes)0`.

Next I write true, true and 2 through `GamePart.Field<bool>` and `GamePart.Field<Com2ShouldRefreshTypes>`, and expect the managed getters to read true, true and 2. `Value` must also read true through `Flag`. Then I write false, false and 1 through the wrappers and read native memory back. I expect false, false and 1, and `Value` false. For example, after the native write of 2, `refresh.item` today is only known to return what a managed setter stored. With the new test it must return `(Com2ShouldRefreshTypes)2` even though no managed code ever wrote it.

Reading the enum field as `Com2ShouldRefreshTypes` rather than int keeps the access the same size as the wrapper's field. The field handle comes from `Field<GetRefreshStateEvent>("item")`, because that class declares `item`. `value` is resolved on `GetBoolValueEvent`, as the first test does.

The reference test uses `com2Enum` on `Com2EnumConverter`. A managed write of `new Com2Enum(first)` must leave `first` in the native field. A native write of `second` must then make the getter wrap `second`. For a field that is only reachable through a method, I reuse the first test's pattern on `innerConverter`: the constructor body `Store(inner)` files the converter, and `Get(inner)` backs `InnerConverter`. After construction the native field must hold the `before` pointer. After I overwrite it natively with `after`, `InnerConverter` must return `after`, which shows the method reads the field each time.

Both bodies are installed inside the new test, as the second test does, so the test does not depend on the first having run. The body map is shared, but the installed bodies are the same ones, so order between tests does not matter.

Null gets its own check in the second test, whose purpose is exactly null and zero. After the existing null reads, I write a fresh `Com2Enum` natively into `enumConverter.com2Enum` and check the getter wraps it. Then I assign null from managed code and expect `IntPtr.Zero` in native memory and null from the getter again. This mirrors the `DockingAttribute.Default = null` step for statics.

In the first test I add two direct native reads. After `CanConvertFrom`, `GamePart.Field<bool>(dispatch.Pointer, allowExpand)` must be true. After the `Value` checks, the native `value` fields of `boolEvent` and `refresh` must both be true, and the native `item` of `refresh` must be 3. These pin down what the existing comments already claim: the initializer writes the native field, and the handlers' writes land in native memory. Today a wrapper that kept field values on the managed side could still pass the `item` check there. None of the existing asserts, the log order or the installed bodies change.

The header gets a sentence saying instance fields are held to the same rule as statics. No other comment becomes false. The first test's comment about `allowExpand` stays accurate and is now backed by a direct check.

@@ -5,7 +5,9 @@
  * with the helpers below. It then installs bodies that read or write object fields in native
  * memory, and only after that builds wrapper objects and calls them, so every body must be in
  * place before the wrapper call that needs it. The first test also logs handler and marshaler
- * activity into one shared list, whose order is asserted at its end.
+ * activity into one shared list, whose order is asserted at its end. Instance fields, both value
+ * and reference typed, are held to the same rule as statics: whichever side wrote last, native
+ * memory or the wrapper property, is what the other side reads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     /// for a void method.
     /// </summary>
     private static NativeBody Store(IntPtr field) => (self, a) => { GamePart.Field<IntPtr>(self, field) = a[0]; return IntPtr.Zero; };
+
+    /// <summary>
+    /// Getter body that boxes the bool currently held in the given field of the object it is
+    /// called on, so a wrapper backed by it reports only what is stored in native memory.
+    /// </summary>
+    private static NativeBody Flag(IntPtr field) => (self, a) => GamePart.Box(GamePart.Field<bool>(self, field));
 
     [Fact]
     public void Com2DescriptorsConvertersEventsAndMarshalersForwardToTheGame()
@@ -108,7 +116,7 @@
         // Logs each attribute added to the event. onAttributes below reaches this body through
         // e.Add.
         Body<GetAttributesEvent>(100672342, (self, a) => { calls.Add("Add " + a[0]); return IntPtr.Zero; });
-        Body<GetBoolValueEvent>(100672354, (self, a) => GamePart.Box(GamePart.Field<bool>(self, boolValue)));
+        Body<GetBoolValueEvent>(100672354, Flag(boolValue));
         // Each marshaler body logs its first argument, which the final assert expects to be the
         // CA_STRUCT pointer given to both constructors.
         Body<Int32CAMarshaler>(100672434, (self, a) => { calls.Add("Int32CAMarshaler " + a[0]); return IntPtr.Zero; });
@@ -147,6 +155,9 @@
         // initializer.
         Com2ExtendedTypeConverter dispatch = new Com2IDispatchConverter(New<Com2IDispatchConverter>()) { allowExpand = true };
         Assert.Equal((true, false), (dispatch.CanConvertFrom(null, new Il2CppSystem.Type(stringType)), dispatch.CanConvertFrom(null, new Il2CppSystem.Type(int32Type))));
+        // The initializer's write is also in native memory itself, not only visible through the
+        // body.
+        Assert.True(GamePart.Field<bool>(dispatch.Pointer, allowExpand));
 
         // Managed lambdas are converted to the game's delegate types, and Invoke runs them with
         // native event objects.
@@ -178,6 +189,10 @@
         // Value is read through the body that boxes the native value field, so it shows what the
         // handlers wrote.
         Assert.Equal((true, true), (boolEvent.Value, refresh.Value));
+        // The handlers' writes to value and the initializer's write to item all landed in the
+        // objects' native fields.
+        Assert.Equal((true, true), (GamePart.Field<bool>(boolEvent.Pointer, boolValue), GamePart.Field<bool>(refresh.Pointer, boolValue)));
+        Assert.Equal((Com2ShouldRefreshTypes)3, GamePart.Field<Com2ShouldRefreshTypes>(refresh.Pointer, Field<GetRefreshStateEvent>("item")));
 
         NativeMethods.CA_STRUCT ca = new NativeMethods.CA_STRUCT(New<NativeMethods.CA_STRUCT>());
         BaseCAMarshaler ints = new Int32CAMarshaler(ca), strings = new OleStrCAMarshaler(ca);
@@ -213,6 +228,65 @@
         Assert.Null(enumConverter.com2Enum);
         Assert.Null(new Com2IDispatchConverter(New<Com2IDispatchConverter>()).propDesc);
         Assert.Null(new GetAttributesEvent(New<GetAttributesEvent>()).attrList);
+        // A reference written natively is wrapped by the getter, and a managed null written over
+        // it clears the native field to zero, which the getter maps back to null.
+        IntPtr com2Enum = Field<Com2EnumConverter>("com2Enum"), stored = New<Com2Enum>();
+        GamePart.Field<IntPtr>(enumConverter.Pointer, com2Enum) = stored;
+        Assert.Equal(stored, enumConverter.com2Enum.Pointer);
+        enumConverter.com2Enum = null;
+        Assert.Equal(IntPtr.Zero, GamePart.Field<IntPtr>(enumConverter.Pointer, com2Enum));
+        Assert.Null(enumConverter.com2Enum);
+    }
+
+    [Fact]
+    public void InstanceValueFieldsHoldWhatEitherSideWroteLast()
+    {
+        // allowExpand and value are bool fields, item an enum field. Each object is a bare native
+        // allocation, so every field starts out zero.
+        IntPtr allowExpand = Field<Com2IDispatchConverter>("allowExpand"), boolValue = Field<GetBoolValueEvent>("value"), item = Field<GetRefreshStateEvent>("item");
+        // Value is read through a body over the native field, so it reports only what is stored
+        // there.
+        Body<GetBoolValueEvent>(100672354, Flag(boolValue));
+        Com2IDispatchConverter dispatch = new Com2IDispatchConverter(New<Com2IDispatchConverter>());
+        GetRefreshStateEvent refresh = new GetRefreshStateEvent(New<GetRefreshStateEvent>());
+
+        Assert.Equal((false, false, (Com2ShouldRefreshTypes)0), (dispatch.allowExpand, refresh.value, refresh.item));
+        // A native write is seen by the managed getters and by the Value body.
+        GamePart.Field<bool>(dispatch.Pointer, allowExpand) = true;
+        GamePart.Field<bool>(refresh.Pointer, boolValue) = true;
+        GamePart.Field<Com2ShouldRefreshTypes>(refresh.Pointer, item) = (Com2ShouldRefreshTypes)2;
+        Assert.Equal((true, true, true, (Com2ShouldRefreshTypes)2), (dispatch.allowExpand, refresh.value, refresh.Value, refresh.item));
+        // A managed write after it replaces what native memory holds.
+        dispatch.allowExpand = false;
+        refresh.value = false;
+        refresh.item = (Com2ShouldRefreshTypes)1;
+        Assert.Equal((false, false, false, (Com2ShouldRefreshTypes)1), (GamePart.Field<bool>(dispatch.Pointer, allowExpand), GamePart.Field<bool>(refresh.Pointer, boolValue), refresh.Value, GamePart.Field<Com2ShouldRefreshTypes>(refresh.Pointer, item)));
+    }
+
+    [Fact]
+    public void InstanceReferenceFieldsHoldWhatEitherSideWroteLast()
+    {
+        IntPtr com2Enum = Field<Com2EnumConverter>("com2Enum"), inner = Field<Com2ExtendedTypeConverter>("innerConverter");
+        IntPtr first = New<Com2Enum>(), second = New<Com2Enum>(), before = New<TypeConverter>(), after = New<TypeConverter>();
+        // The constructor stores its converter and InnerConverter reads it back, both through the
+        // native innerConverter field, as in the first test.
+        Body<Com2ExtendedTypeConverter>(100672191, Store(inner));
+        Body<Com2ExtendedTypeConverter>(100672193, Get(inner));
+        Com2EnumConverter enumConverter = new Com2EnumConverter(New<Com2EnumConverter>());
+
+        // A managed write of a wrapper stores its pointer natively, and a native write after it
+        // replaces what the managed getter wraps.
+        enumConverter.com2Enum = new Com2Enum(first);
+        Assert.Equal(first, GamePart.Field<IntPtr>(enumConverter.Pointer, com2Enum));
+        GamePart.Field<IntPtr>(enumConverter.Pointer, com2Enum) = second;
+        Assert.Equal(second, enumConverter.com2Enum.Pointer);
+
+        // InnerConverter reads the field on every call, so it follows a native overwrite of what
+        // the constructor stored.
+        Com2ExtendedTypeConverter extended = new Com2ExtendedTypeConverter(new TypeConverter(before));
+        Assert.Equal(before, GamePart.Field<IntPtr>(extended.Pointer, inner));
+        GamePart.Field<IntPtr>(extended.Pointer, inner) = after;
+        Assert.Equal(after, extended.InnerConverter.Pointer);
     }
 
     [Fact]
